The restaurant tests say that a restaurant is visible only while its sales channels are active. They check only two of the four point-level channel flags, and each in one place. "Без карт" covers the card flag for new restaurants, and the take-away flag is checked for the city list. The QR payment and joint delivery flags are never switched off. Nothing shows that switching one channel off hides only that channel's product rather than the whole point. I want every channel covered for both new restaurants and city product types, so the pairing cannot quietly regress.

The `Restaurant` helper builds a point that passes every visibility check. It publishes the point, sets `IsCardTelmeRexActive`, `IsQrPaymentActive`, `IsJoinDeliveryActive` and `IsTakeAwayActive` to true, and adds an enabled product row for each id it is given. Its doc comment says tests then switch off one condition. Where that happens with a channel flag, it is done by hand.

The new-restaurants test has the line `Restaurant("Без карт", "Мира, 6", card).IsCardTelmeRexActive = false`. The cities test has `first.IsTakeAwayActive = false` on a point that offers Menu and TakeAway. Both lines depend on a pairing between DishType values and channels that the new-restaurants test only states in a comment. That comment pairs card with Menu, qr with CustomerActions, join with JoinDelivery and take-away with TakeAway.

The weak spot is that this pairing is the rule under test, yet only half of it is pinned. As far as these tests go, a repository that ignored the QR or joint delivery flag entirely would pass. So would one that mapped the QR flag onto the wrong product type.

There is a second gap. "Без карт" has the card product and nothing else. So its disappearance does not tell whether the card flag hides only the Menu product or the whole point.

The cities test hints that the flag is per product. Dropping take-away there leaves Москва with Menu. But that is one channel, on one query.

I want one place that owns the pairing. I will add a small private helper, `SwitchOff`, that takes a point and a DishType and clears the matching flag. Unknown values throw `ArgumentOutOfRangeException`, so a future DishType cannot silently switch nothing off.

I considered a dictionary of setter lambdas, or reflection over property names. A plain switch matches the direct style of this file and reads as the specification of the pairing. Next to it sits a static `Channels` array holding the four DishType values, so the theories and the all-channels case do not repeat the list.

The two existing hand-written flag assignments will go through `SwitchOff` too. "Без карт" becomes `SwitchOff(Restaurant(...), DishType.Menu)` and the cities test uses `SwitchOff(first, DishType.TakeAway)`. These do the same thing as before, and the comment about the take-away flag stays true. The point is that the pairing then lives in one spot instead of three.

For new restaurants I will add a theory over the four channels. Each case builds "Выключенная", which offers the channel's product plus one other channel's product, and switches only the channel off. Its date is moved to 5 March so it is the newest point. It also builds "Включённая", which offers the channel's product, is left fully on, and keeps the helper's 1 March date.

I then ask `GetNewRestaurants` from 1 February in the test city, with a count of 1, twice. The first call allows only the channel's product. The second allows only the other product. Asking for exactly one matters. The existing test shows that a smaller set of new points gets topped up to the requested count. With one qualifying point and a count of 1 there is nothing to top up, so the single result is exactly the point that qualifies.

Take JoinDelivery as an example. The other product is Menu, the first channel that is not the current one. Under the current helper and no switch, both points would qualify for JoinDelivery and newest-first ordering would return "Выключенная". With the join flag off, the expected answer for the JoinDelivery query is "Включённая". The Menu query must still return "Выключенная", because its card flag is still on. That second assertion is what proves the flag is per product and does not hide the point. For Menu itself the other product is CustomerActions, so the card case is covered the same way.

Next to the theory I add a fact for the extreme case. "Тёмная" offers all four products with all four flags off and is published 1 March. "Светлая" offers Menu and is published 15 February. With every product allowed and a count of 1, the result must be "Светлая". Without the flags "Тёмная" would win as the newer point, so the assertion cannot pass by accident of ordering.

For the cities query I add a second theory over the same four channels. A single point offers all four products, has one channel switched off, and is linked to `_db.Area` through `AccessibleArea_CateringPoint`, as the existing cities test links its points. The query must return exactly one city with the test city's id, and its `AllowedProductType` must be the other three types. For CustomerActions the expected set is Menu, JoinDelivery and TakeAway.

I sort both sides before comparing. The existing cities test only compares one-element arrays, so nothing pins the order of `AllowedProductType`, and the test should not invent such a promise. Using `Single()` assumes the fixture's default point is not linked to the area. The existing test gets only Москва's own products from `first` and `second`, which makes that probable.

There are edge cases I leave alone on purpose. The cities test keeps its comment that a disabled product row still yields CustomerActions. That looks odd, but it is existing behaviour pinned elsewhere. My cities cases keep every product row enabled, so they test the flag alone and do not interact with it.

I also do not assert what happens to a city whose only point has every channel off. Nothing here shows whether it vanishes or appears with an empty list, and guessing would make the test fragile. Nothing existing is loosened. The two rewritten lines set the same flags as before.

@@ -36,11 +36,34 @@
     }
 
     /// <summary>
+    /// The four products that stand for the point-level channels, in the order card, qr, joint
+    /// delivery and take-away.
+    /// </summary>
+    private static readonly DishType[] Channels = { DishType.Menu, DishType.CustomerActions, DishType.JoinDelivery, DishType.TakeAway };
+
+    /// <summary>
     /// Reuse a product type already tracked, so the same id across restaurants does not add a
     /// second row.
     /// </summary>
     private DicProductType ProductType(short id) =>
         _db.Context.DicProductType.Local.FirstOrDefault(p => p.id == id) ?? new DicProductType { id = id, Name = id.ToString() };
+
+    /// <summary>
+    /// Switches off the point-level flag of the channel that the given product stands for: Menu is
+    /// the card, CustomerActions the qr payment, JoinDelivery the joint delivery and TakeAway the
+    /// take-away.
+    /// </summary>
+    private static void SwitchOff(CateringPoint point, DishType channel)
+    {
+        switch (channel)
+        {
+            case DishType.Menu: point.IsCardTelmeRexActive = false; break;
+            case DishType.CustomerActions: point.IsQrPaymentActive = false; break;
+            case DishType.JoinDelivery: point.IsJoinDeliveryActive = false; break;
+            case DishType.TakeAway: point.IsTakeAwayActive = false; break;
+            default: throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+        }
+    }
 
     [Fact]
     public async Task Lookups_ByIdCommitSettingsAndOldId()
@@ -91,7 +114,7 @@
         Restaurant("Старая", "Мира, 3", card).PublishedDateUtc = new DateTime(2025, 1, 1);
         Restaurant("Скрытая", "Мира, 4", card).IsHidden = true;
         Restaurant("Черновик", "Мира, 5", card).PublishedDateUtc = null;
-        Restaurant("Без карт", "Мира, 6", card).IsCardTelmeRexActive = false;
+        SwitchOff(Restaurant("Без карт", "Мира, 6", card), DishType.Menu);
         Restaurant("Закрытая", "Мира, 7", card).StatusNavigation = new DicCateringPointStatus { Id = 5 };
         _db.Context.SaveChanges();
         // Disabled after the first save. Первая still offers card and qr.
@@ -110,6 +133,43 @@
         Assert.Equal("Первая", _repository.GetNewRestaurants(new DateTime(2026, 2, 1), _db.City.Id, new List<short> { qr }, 1).Single().CateringPoint.Name);
         // After the last publication date nothing is returned, even with room for 5.
         Assert.Empty(_repository.GetNewRestaurants(new DateTime(2026, 4, 1), _db.City.Id, allowed, 5));
+    }
+
+    [Theory]
+    [InlineData(DishType.Menu)]
+    [InlineData(DishType.CustomerActions)]
+    [InlineData(DishType.JoinDelivery)]
+    [InlineData(DishType.TakeAway)]
+    public void GetNewRestaurants_SwitchedOffChannelHidesOnlyItsProduct(DishType channel)
+    {
+        // The point offers the channel's product and one other, and only the channel is switched
+        // off.
+        var other = Channels.First(c => c != channel);
+        var off = Restaurant("Выключенная", "Ленина, 1", (short)channel, (short)other);
+        off.PublishedDateUtc = new DateTime(2026, 3, 5);
+        SwitchOff(off, channel);
+        Restaurant("Включённая", "Мира, 2", (short)channel);
+        _db.Context.SaveChanges();
+        var since = new DateTime(2026, 2, 1);
+
+        // Выключенная is the newest, so were the channel's product still offered it would come
+        // first.
+        Assert.Equal("Включённая", _repository.GetNewRestaurants(since, _db.City.Id, new List<short> { (short)channel }, 1).Single().CateringPoint.Name);
+        // Through the other product the point is still new.
+        Assert.Equal("Выключенная", _repository.GetNewRestaurants(since, _db.City.Id, new List<short> { (short)other }, 1).Single().CateringPoint.Name);
+    }
+
+    [Fact]
+    public void GetNewRestaurants_AllChannelsOffIsNotNew()
+    {
+        var dark = Restaurant("Тёмная", "Ленина, 1", Channels.Select(c => (short)c).ToArray());
+        foreach (var channel in Channels)
+            SwitchOff(dark, channel);
+        Restaurant("Светлая", "Мира, 2", (short)DishType.Menu).PublishedDateUtc = new DateTime(2026, 2, 15);
+        _db.Context.SaveChanges();
+
+        // Every product is allowed and Тёмная is newer, yet only Светлая counts as new.
+        Assert.Equal("Светлая", _repository.GetNewRestaurants(new DateTime(2026, 2, 1), _db.City.Id, Channels.Select(c => (short)c).ToList(), 1).Single().CateringPoint.Name);
     }
 
     [Fact]
@@ -203,7 +263,7 @@
         third.City = spb;
         third.CateringPoint_Product.Single().IsEnabled = false;
         // Turning off the point-level take-away flag drops TakeAway from Moscow, leaving Menu.
-        first.IsTakeAwayActive = false;
+        SwitchOff(first, DishType.TakeAway);
         var hidden = Restaurant("Скрытая", "Невский, 4", (short)DishType.JoinDelivery);
         hidden.City = spb;
         hidden.IsHidden = true;
@@ -222,6 +282,27 @@
         // JoinDelivery is not.
         Assert.Equal(new[] { (CateringPointProductType)DishType.CustomerActions }, cities[1].AllowedProductType);
         Assert.Equal(spb.Id, cities[1].CityId);
+    }
+
+    [Theory]
+    [InlineData(DishType.Menu)]
+    [InlineData(DishType.CustomerActions)]
+    [InlineData(DishType.JoinDelivery)]
+    [InlineData(DishType.TakeAway)]
+    public async Task SelectRestaurantCitiesAsync_SwitchedOffChannelDropsOnlyItsProductType(DishType channel)
+    {
+        // One point in the area offers all four products, with a single channel switched off.
+        var point = Restaurant("Первая", "Ленина, 1", Channels.Select(c => (short)c).ToArray());
+        SwitchOff(point, channel);
+        _db.Context.AccessibleArea_CateringPoint.Add(new AccessibleArea_CateringPoint { CateringPoint = point, AccessibleArea = _db.Area });
+        _db.Context.SaveChanges();
+
+        var city = (await _repository.SelectRestaurantCitiesAsync()).Single();
+
+        Assert.Equal(_db.City.Id, city.CityId);
+        // The order of the product types is not part of the contract, so both sides are sorted.
+        Assert.Equal(Channels.Where(c => c != channel).Select(c => (CateringPointProductType)c).OrderBy(t => t),
+            city.AllowedProductType.OrderBy(t => t));
     }
 
     [Fact]
